Several of these tests can pass for the wrong reason. The repair tests never check that merely asking for a repair leaves the file alone, that a repaired file needs no further repair, or that a file with both an old and a current device comes out right. The fuse rating is tried with one value on one locale. The blank peak current is checked on a row that has already been marked not correct. Please make these tests cover such cases, keeping every existing check, so that a regression in the repairer or the current fields shows up.

The four tests I want to strengthen share one weakness: each follows a single path and looks at the end state only. The repair test for an old file builds one device, obtains the repair, runs it and then looks at the keys. The test for a current file only asserts that no repair comes back. The fuse test reads one number under one culture, and the test for blank currents reuses one object for two separate questions.

The clearest defect is in the blank-current test. It starts a row with a load current of 1 and a peak current of 2, blanks the load current and expects IsValueCorrect to be false. It then writes 1 back, sets the peak current to a single space and expects false again. Nothing between the two checks shows that the flag ever became true again. If writing 1 back leaves the flag false, the second assertion passes even when the peak setter does no validation at all.

I fix that by giving each case its own row. The test becomes a theory with two parameters, one choosing which current is blanked and one holding the blank text. It asserts that IsValueCorrect is true before blanking and false afterwards. For the peak current and a single space, the old sequence arrives at the check with a flag that has already been false once; the new sequence arrives with a flag just seen to be true, so only the peak assignment can turn it.

I write only the current under test, and leave the other one alone. Passing both values into the test and assigning both would be shorter, but it would be wrong for this purpose: if the setter of the second current sets the flag from its own value, assigning a valid peak after a blank load could hide the result. The small branch in the test is the price for avoiding that. The theory also crosses the inputs, so an empty text and a space are each tried for both currents, where today each current sees only one of them.

The starting assertion does rest on an assumption. A row that is editable for both currents and holds 1 and 2 is probably reported as correct, since both are plain numbers and the peak is not below the load. That still has to be checked against the row class when the test runs. I prefer to state the premise openly, because without it a flag that is permanently false satisfies every case.

In the repair tests, the returned action is meant to be the thing that changes the graph. The present test would not notice if the query itself already did the work, because it only looks at the selections after calling the action. I take the selections before the query and compare them again after it, prior to running the repair. The same comparison belongs in the current-file test, where a null result should go together with selections that are exactly as they were.

After the repair, the existing assertions on the two new keys and the old key stay as they are. I add two more. The system selection, which has nothing to do with the migration, must still be there with its original value, and a second query must return null. The second point follows from the contract that the first test already states: a file holding the current keys needs no repair. A repair that adds its keys but keeps asking to run again would pass today and fail with the stronger test.

With the old file as input, the selections begin as the old communication key with the value Module plus the system selection. Today the test confirms that AntennaCount and ReaderCommunicationType have appeared and that the old key has gone. If the repair dropped the system selection on the way, all three assertions would still hold. With the comparison against the earlier pair, that loss fails the test. I take the pair from the selections read beforehand, so the expected value is not written down a second time.

The other gap is a file with more than one device. CreateIdentGraph builds exactly one, and the old test depends on that through Single. I want a case with one old device and one current device whose antenna count is 2 and whose reader communication type is Other. After the repair, both devices must hold the two new keys, neither may hold the old one, and some device must still carry both of the current values. The repairer probably walks over every such device, but that is exactly what has to be confirmed here.

I identify the current device by its values and not by its position, because the order in which GetIdentifiables returns devices is not something this test should fix. To build the graph, the existing helper keeps its signature and passes its selections on to a variant that takes one array per device. Its current calls therefore remain valid, and the setup of the service locator stays in one place. A small reader turns every device's stored selections into a list of key and value pairs; comparing whole pairs is what lets the tests notice a changed value as well as a missing key.

For the fuse rating, the present input is the text 63.5 under de-DE. That is a good case, because a parse that follows the current culture treats the point as a group separator there and gives 635. It is only one failure mode, though. Under fr-FR the point is neither the decimal separator nor the group separator, so a culture-bound parse fails instead of returning a wrong number. A fallback for unreadable text could then behave quite differently, which is why that locale deserves its own row.

I also add en-US as the locale where the point is the natural separator, and the whole number 100 under de-DE. The first guards against a fix that merely swaps point and comma, the second against code that expects a fraction to be present. The expected results are 63.5 in three rows and 100 in the fourth, all of which a double represents exactly, so no tolerance is needed. Since the test no longer concerns only comma locales, its name and its summary change accordingly. The previous culture is still restored in the finally block, which matters more now that the test runs several times.

I considered separate facts for each of these inputs. For the culture and blank cases that would repeat the same arrangement with one literal changed, so theories fit better, and a failing row names its own input. The device mix is a different scenario and gets its own test. No production code is involved: if one of the stronger assertions fails, that points to behaviour worth examining, and the answer should not be to weaken the assertion.

@@ -31,7 +31,9 @@
     {
         var graph = CreateIdentGraph((AntennaCount, "2"), (ReaderCommunicationType, "Other"), ("RfidConfigurator.PropertiesPage.System", "RF200"));
 
+        var before = ReadSelections(graph);
         Assert.Null(IdentConfiguratorRepairer.MustRepairSolutionGraph(graph, "1.0"));
+        Assert.Equal(before, ReadSelections(graph));
     }
 
     /// <summary>
@@ -42,32 +44,69 @@
     {
         const string oldKey = "RfidConfigurator.CommunicationPage.CommunicationType";
         var graph = CreateIdentGraph((oldKey, "Module"), ("RfidConfigurator.PropertiesPage.System", "RF200"));
+
+        var before = ReadSelections(graph).Single();
+        var repair = IdentConfiguratorRepairer.MustRepairSolutionGraph(graph, "1.0");
+        Assert.NotNull(repair);
+        Assert.Equal(before, ReadSelections(graph).Single());
+        repair();
+
+        var after = ReadSelections(graph).Single();
+        var keys = after.Select(pair => pair.Key).ToList();
+        Assert.Contains(AntennaCount, keys);
+        Assert.Contains(ReaderCommunicationType, keys);
+        Assert.DoesNotContain(oldKey, keys);
+        Assert.Contains(before.Single(pair => pair.Key == "RfidConfigurator.PropertiesPage.System"), after);
+        Assert.Null(IdentConfiguratorRepairer.MustRepairSolutionGraph(graph, "1.0"));
+    }
+
+    /// <summary>
+    /// A file can hold an old and a current device: the repair updates the old one and keeps the values of the current one.
+    /// </summary>
+    [Fact]
+    public void RepairingAFileWithAnOldAndACurrentDeviceKeepsTheCurrentValues()
+    {
+        const string oldKey = "RfidConfigurator.CommunicationPage.CommunicationType";
+        var graph = CreateIdentGraphWithDevices(
+            new[] { (oldKey, "Module") },
+            new[] { (AntennaCount, "2"), (ReaderCommunicationType, "Other") });
 
         var repair = IdentConfiguratorRepairer.MustRepairSolutionGraph(graph, "1.0");
         Assert.NotNull(repair);
         repair();
 
-        var keys = UserSelectionPersistenceHelper.GetUserSelections(graph.GetIdentifiables<Device>().Single(), null).Select(pair => pair.Key).ToList();
-        Assert.Contains(AntennaCount, keys);
-        Assert.Contains(ReaderCommunicationType, keys);
-        Assert.DoesNotContain(oldKey, keys);
-    }
-
-    /// <summary>
-    /// A stored fuse rating is written with a decimal point; a comma locale reads it as the same rating.
-    /// </summary>
-    [Fact]
-    public void AStoredFuseRatingReadsTheSameOnACommaLocale()
+        var devices = ReadSelections(graph);
+        Assert.Equal(2, devices.Count);
+        Assert.All(devices, selections =>
+        {
+            Assert.Contains(selections, pair => pair.Key == AntennaCount);
+            Assert.Contains(selections, pair => pair.Key == ReaderCommunicationType);
+            Assert.DoesNotContain(selections, pair => pair.Key == oldKey);
+        });
+        Assert.Contains(devices, selections =>
+            selections.Contains(new KeyValuePair<string, string>(AntennaCount, "2"))
+            && selections.Contains(new KeyValuePair<string, string>(ReaderCommunicationType, "Other")));
+    }
+
+    /// <summary>
+    /// A stored fuse rating is written with a decimal point; comma and point locales read it as the same rating.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", "63.5", 63.5)]
+    [InlineData("fr-FR", "63.5", 63.5)]
+    [InlineData("en-US", "63.5", 63.5)]
+    [InlineData("de-DE", "100", 100.0)]
+    public void AStoredFuseRatingReadsTheSameOnEveryLocale(string locale, string stored, double expected)
     {
         var previous = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(locale);
         try
         {
-            var group = Mock.Of<IReadOnlyGroup>(g => g.GetProperty("ProtectionGg") == "63.5");
+            var group = Mock.Of<IReadOnlyGroup>(g => g.GetProperty("ProtectionGg") == stored);
 
             var fuses = new MainCircuitEnvironment(Mock.Of<ISolutionGraph>()).GetFeederProtectionFuses(group);
 
-            Assert.Equal(63.5, fuses.Gg);
+            Assert.Equal(expected, fuses.Gg);
         }
         finally
         {
@@ -94,8 +133,12 @@
     /// <summary>
     /// Blanking the load or peak current of a row without an article marks the value as not correct.
     /// </summary>
-    [Fact]
-    public void BlankingTheCurrentsOfARowWithoutAnArticleMarksThemNotCorrect()
+    [Theory]
+    [InlineData(true, "")]
+    [InlineData(true, " ")]
+    [InlineData(false, "")]
+    [InlineData(false, " ")]
+    public void BlankingTheCurrentsOfARowWithoutAnArticleMarksThemNotCorrect(bool blankLoadCurrent, string blank)
     {
         var data = new ArticleNetworkData(Mock.Of<ILocaleAppComponent>(l => l.CurrentCulture == CultureInfo.InvariantCulture))
         {
@@ -105,10 +148,18 @@
             PeakCurrent = "2",
         };
 
-        data.LoadCurrent = "";
-        Assert.False(data.IsValueCorrect);
-        data.LoadCurrent = "1";
-        data.PeakCurrent = " ";
+        Assert.True(data.IsValueCorrect);
+
+        // Only the current under test is written, so the other setter cannot influence the result.
+        if (blankLoadCurrent)
+        {
+            data.LoadCurrent = blank;
+        }
+        else
+        {
+            data.PeakCurrent = blank;
+        }
+
         Assert.False(data.IsValueCorrect);
     }
 
@@ -133,11 +184,30 @@
 
     private static SolutionGraph CreateIdentGraph(params (string Key, string Value)[] selections)
     {
+        return CreateIdentGraphWithDevices(selections);
+    }
+
+    private static SolutionGraph CreateIdentGraphWithDevices(params (string Key, string Value)[][] devices)
+    {
         ServiceLocator.SetLocatorProvider(() => Mock.Of<IServiceLocator>(l => l.GetInstance<IProductService>() == Mock.Of<IProductService>()));
         var graph = new SolutionGraph();
-        var device = graph.CreateDevice(graph.CreateProject(graph.CreateSolution("S"), "P"), "RFID", DeviceTypes.IdentificationSystems.RfidSystems);
-        device.SetProperty("UserSelections", UserSelectionPersistenceHelper.GetFormattedUserSelections(
-            selections.Select(s => new KeyValuePair<string, string>(s.Key, s.Value))));
+        var project = graph.CreateProject(graph.CreateSolution("S"), "P");
+        foreach (var selections in devices)
+        {
+            var device = graph.CreateDevice(project, "RFID", DeviceTypes.IdentificationSystems.RfidSystems);
+            device.SetProperty("UserSelections", UserSelectionPersistenceHelper.GetFormattedUserSelections(
+                selections.Select(s => new KeyValuePair<string, string>(s.Key, s.Value))));
+        }
+
         return graph;
     }
+
+    private static List<List<KeyValuePair<string, string>>> ReadSelections(SolutionGraph graph)
+    {
+        return graph.GetIdentifiables<Device>()
+            .Select(device => UserSelectionPersistenceHelper.GetUserSelections(device, null)
+                .Select(pair => new KeyValuePair<string, string>(pair.Key, pair.Value))
+                .ToList())
+            .ToList();
+    }
 }
